The column comparers fail badly when a sort goes wrong. An argument that is null or not a ColumnStyleInfo ends in a bare NullReferenceException or InvalidCastException that does not say which comparer or argument was at fault. Please raise an argument exception that names the comparer, the argument and, for a wrong type, the type received.

A hidden column without HeaderText or ColSelectHeaderText also aborts the sort, but only when it arrives as the first argument. It should sort ahead of hidden columns that have a text. The order of all other columns, and the comparison by HeaderId, must stay the same.

All four comparers take two plain objects and cast them to ColumnStyleInfo. In ColumnStyleInfoComparer_AfterSettingsChange the comment above the casts states the consequence: a wrong type throws InvalidCastException, and null throws NullReferenceException once Visible is read. The other three cast inline at every property access, so they fail in the same way. These failures are correct in the sense that the input is unusable, but they say almost nothing to whoever has to find the cause.

The cause of the poor message is that nobody looks at the arguments before using them. A NullReferenceException from inside Compare does not say whether a or b was null. An InvalidCastException does mention types, but not which comparer was running or which argument it was looking at. These comparers are handed to a sort, and the library's Sort methods normally wrap a comparer's exception in an InvalidOperationException with a generic text. The inner exception is then the only useful clue, so its message has to carry the facts.

The second problem is different in kind, because the argument is perfectly valid. ColumnStyleInfoComparer_AanName calls CompareTo on the HeaderText of a, and ColumnStyleInfoComparer_ColSelectHeaderText does the same with ColSelectHeaderText. Both comments admit that this throws if the text of a is null. On the b side a null text is harmless, since string.CompareTo accepts null and returns 1. Whether the sort survives therefore depends on which side the sort algorithm happens to put the column.

Take two hidden columns, A with a HeaderText of null and B with "Name". Today Compare(B, A) returns 1, which places A before B, while Compare(A, B) throws NullReferenceException. With string.Compare the first call still returns 1 and the second returns a negative value, so both directions agree. Two hidden columns that both lack a text throw today and give 0 afterwards.

I considered treating a missing text as an error too, with a message naming the column. That is the wrong trade: a missing caption on a hidden column is a cosmetic gap, and losing the whole sort over it is out of proportion. Putting such a column first is not an arbitrary choice either, because the present code already says so whenever the null stands on the b side. Columns that both have a text see no difference, since string.Compare with two strings uses the current culture just as string.CompareTo does.

For unusable arguments I keep throwing. IComparer implementations sometimes order null before everything, but a null entry among column styles points to a defect in whatever filled the collection, and quietly sorting it to the front would only move the crash somewhere else. So null becomes an ArgumentNullException and a foreign type becomes an ArgumentException, both carrying the parameter name.

As an example, comparing the string "abc" with a real column in ColumnStyleInfoComparer_HeaderID gives an InvalidCastException today. Afterwards it gives an ArgumentException for parameter a, saying that ColumnStyleInfoComparer_HeaderID can only compare ColumnStyleInfo objects but got System.String. Passing null as b gives an ArgumentNullException for parameter b, again with the comparer's name in the text. That is enough to know where to start looking.

The check belongs in one place, because four comparers need exactly the same two conditions and the same wording. A common base class would also work, but it would alter the inheritance of four public classes merely to share one method. A small internal static class leaves their public shape alone. It receives the comparer itself and takes the name from GetType(), so the message stays right if a class is renamed, and a derived comparer would report its own name. The parameter names are passed as string literals, which compiles with any language version the project may be using.

Each Compare resolves both arguments once at the start and works on typed locals from there. This has a side benefit for reading: the inline casts disappear and the comparisons look like those in ColumnStyleInfoComparer_AfterSettingsChange, which already uses colStyleInfoA and colStyleInfoB. The swapped operands in the Visible comparison have to stay swapped, since that is what puts visible columns first. Because a is now checked before b, a call in which both arguments are bad always reports a. The as operator accepts subclasses of ColumnStyleInfo just as the cast does, so no valid element is turned away.

I leave the HeaderId comparison as it is. Nothing here says whether HeaderId is a string or a number, nor whether it can be missing, and string.Compare would not even compile for a number. That still has to be checked before anyone changes its behaviour. Only the way the two columns are obtained changes in that class.

The exception types change, and that is the one compatibility point to weigh. Code that catches InvalidCastException or NullReferenceException directly from Compare would no longer match. I think that is unlikely, because a sort would normally have wrapped the exception already, but a quick search for such handlers is sensible. The comments that describe the old failures become false and need rewriting, and the summaries of the two text comparers should say where a column without a text ends up.

Tests should pin down both directions of the null text case for HeaderText and ColSelectHeaderText, along with two missing texts comparing as 0. They should also check that a visible column with a null text is still ordered by Position. For each comparer, a null and a foreign object on either side should produce the right exception type, the right ParamName and a message containing the comparer's name. I would compare parts of the message, not the full string, since the framework adds its own parameter suffix.

@@ -3,6 +3,32 @@
 
 namespace Pelvirel.Windows.Forms.Grid
 {
+    /// <summary>
+    /// Checks the arguments of the column comparers, so that a failed sort tells which comparer
+    /// got which unusable argument.
+    /// </summary>
+    internal static class ColumnStyleInfoComparerArgument
+    {
+        /// <summary>
+        /// Returns value as ColumnStyleInfo; throws ArgumentNullException for null and
+        /// ArgumentException for any other type.
+        /// </summary>
+        public static ColumnStyleInfo Check(IComparer comparer, object value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName,
+                    comparer.GetType().Name + " can only compare ColumnStyleInfo objects, but got null.");
+
+            ColumnStyleInfo colStyleInfo = value as ColumnStyleInfo;
+            if (colStyleInfo == null)
+                throw new ArgumentException(
+                    comparer.GetType().Name + " can only compare ColumnStyleInfo objects, but got "
+                    + value.GetType().FullName + ".",
+                    paramName);
+
+            return colStyleInfo;
+        }
+    }
 
 
 
@@ -39,10 +65,10 @@
         /// </summary>
         public int Compare(object a, object b)
         {
-            // Both arguments must be ColumnStyleInfo; any other type throws InvalidCastException,
-            // and null throws NullReferenceException when Visible is read.
-            ColumnStyleInfo colStyleInfoA = (ColumnStyleInfo)a;
-            ColumnStyleInfo colStyleInfoB = (ColumnStyleInfo)b;
+            // Both arguments must be ColumnStyleInfo; any other type throws ArgumentException,
+            // and null throws ArgumentNullException.
+            ColumnStyleInfo colStyleInfoA = ColumnStyleInfoComparerArgument.Check(this, a, "a");
+            ColumnStyleInfo colStyleInfoB = ColumnStyleInfoComparerArgument.Check(this, b, "b");
 
             // true sorts first, so a visible column gets -1 against a hidden one.
             int sort = colStyleInfoA.Visible == colStyleInfoB.Visible ? 0 : colStyleInfoA.Visible ? -1 : 1;
@@ -61,6 +87,7 @@
 
     /// <summary>
     /// Visible columns first in Position order; hidden columns follow, ordered by HeaderText.
+    /// Hidden columns without a HeaderText come before those that have one.
     /// </summary>
     public class ColumnStyleInfoComparer_AanName : IComparer
     {
@@ -73,17 +100,19 @@
         public int Compare(object a, object b)
         {
             int result;
+            ColumnStyleInfo colStyleInfoA = ColumnStyleInfoComparerArgument.Check(this, a, "a");
+            ColumnStyleInfo colStyleInfoB = ColumnStyleInfoComparerArgument.Check(this, b, "b");
             // Arguments are swapped so that true (visible) sorts before false, because
             // bool.CompareTo places false first.
-            result = ((ColumnStyleInfo)b).Visible.CompareTo(((ColumnStyleInfo)a).Visible);
+            result = colStyleInfoB.Visible.CompareTo(colStyleInfoA.Visible);
             if (result != 0)
                 return result;
             // Visible is equal here, so checking a alone decides for both.
-            if (((ColumnStyleInfo)a).Visible == true)
-                return ((ColumnStyleInfo)a).Position.CompareTo(((ColumnStyleInfo)b).Position);
-            // Throws if a's HeaderText is null; the comparison is culture-sensitive
-            // string.CompareTo.
-            return ((ColumnStyleInfo)a).HeaderText.CompareTo(((ColumnStyleInfo)b).HeaderText);
+            if (colStyleInfoA.Visible == true)
+                return colStyleInfoA.Position.CompareTo(colStyleInfoB.Position);
+            // string.Compare is culture-sensitive like string.CompareTo, but accepts null on
+            // both sides and places it first.
+            return string.Compare(colStyleInfoA.HeaderText, colStyleInfoB.HeaderText);
         }
     }
 
@@ -109,13 +138,15 @@
         public int Compare(object a, object b)
         {
             int result;
+            ColumnStyleInfo colStyleInfoA = ColumnStyleInfoComparerArgument.Check(this, a, "a");
+            ColumnStyleInfo colStyleInfoB = ColumnStyleInfoComparerArgument.Check(this, b, "b");
             // Swapped arguments put visible columns first.
-            result = ((ColumnStyleInfo)b).Visible.CompareTo(((ColumnStyleInfo)a).Visible);
+            result = colStyleInfoB.Visible.CompareTo(colStyleInfoA.Visible);
             if (result != 0)
                 return result;
-            if (((ColumnStyleInfo)a).Visible == true)
-                return ((ColumnStyleInfo)a).Position.CompareTo(((ColumnStyleInfo)b).Position);
-            return ((ColumnStyleInfo)a).HeaderId.CompareTo(((ColumnStyleInfo)b).HeaderId);
+            if (colStyleInfoA.Visible == true)
+                return colStyleInfoA.Position.CompareTo(colStyleInfoB.Position);
+            return colStyleInfoA.HeaderId.CompareTo(colStyleInfoB.HeaderId);
         }
     }
 
@@ -128,7 +159,7 @@
 
     /// <summary>
     /// Visible columns first in Position order; hidden columns follow, ordered by
-    /// ColSelectHeaderText.
+    /// ColSelectHeaderText, those without one first.
     /// </summary>
     public class ColumnStyleInfoComparer_ColSelectHeaderText : IComparer
     {
@@ -141,14 +172,16 @@
         public int Compare(object a, object b)
         {
             int result;
+            ColumnStyleInfo colStyleInfoA = ColumnStyleInfoComparerArgument.Check(this, a, "a");
+            ColumnStyleInfo colStyleInfoB = ColumnStyleInfoComparerArgument.Check(this, b, "b");
             // Swapped arguments put visible columns first.
-            result = ((ColumnStyleInfo)b).Visible.CompareTo(((ColumnStyleInfo)a).Visible);
+            result = colStyleInfoB.Visible.CompareTo(colStyleInfoA.Visible);
             if (result != 0)
                 return result;
-            if (((ColumnStyleInfo)a).Visible == true)
-                return ((ColumnStyleInfo)a).Position.CompareTo(((ColumnStyleInfo)b).Position);
-            // Throws if a's ColSelectHeaderText is null.
-            return ((ColumnStyleInfo)a).ColSelectHeaderText.CompareTo(((ColumnStyleInfo)b).ColSelectHeaderText);
+            if (colStyleInfoA.Visible == true)
+                return colStyleInfoA.Position.CompareTo(colStyleInfoB.Position);
+            // string.Compare accepts null on both sides and places it first.
+            return string.Compare(colStyleInfoA.ColSelectHeaderText, colStyleInfoB.ColSelectHeaderText);
         }
     }
 
